The model keeps the chosen J2534 device only as three loose strings: name, version and hive. Callers cannot easily ask whether anything is selected, or get the registry entry for the selected device. Dropping a selection means nulling each property by hand and remembering to announce the change. Other parts of the application need a dependable way to query the current choice, resolved against the live registry data, and a one-call way to clear it. Clearing should notify listeners and refresh the configuration the same way a normal selection change does.

Today the selection is three independent auto-properties, `SelectedDeviceName`, `SelectedDeviceVersion` and `SelectedDeviceHive`. The registry data comes from `Devices`, which reads `J2534Information.Devices` on every access and keeps no copy. Nothing links the two. A caller that wants the `J2534DeviceInformation` for the current choice has to index the dictionary itself with the selected name and handle a missing key. A caller that wants to drop the selection has to null three properties and then call `HandleJ2534DeviceSelection`, or listeners and the configuration never hear about it.

The dictionary is keyed by string, and the only string identity the model keeps for the selection is `SelectedDeviceName`. So I treat the name as the key for the lookup. The key is probably the device name from the registry, and I will check that against the registry code before relying on it heavily. Version and hive are metadata of the selection, not lookup keys.

I am adding two read-only properties next to the selection properties. `HasSelectedDevice` is true exactly when `SelectedDeviceName` is not null or empty. Version and hive are deliberately ignored, because a version without a name identifies nothing. `SelectedDevice` returns null when nothing is selected. Otherwise it takes one snapshot of `Devices`, so the getter hits the registry data once rather than twice, and uses `TryGetValue` with the selected name. It returns the entry or null. The null check on the snapshot is there because the value is read fresh each time and an empty or unavailable registry should not throw from a property getter. `J2534DeviceInformation` is already passed around as a parameter of `ConfigureJ2534Device`, and it is probably a reference type, so null is a sensible "not found".

For clearing, I add a virtual `ClearDeviceSelection` placed right after `HandleJ2534DeviceSelection`. It sets all three properties to null and then calls `HandleJ2534DeviceSelection()` rather than invoking the event directly. Routing it that way keeps one announcement path. A subclass that overrides the handler also sees clears. The existing rule still holds: the event fires and `ConfigurationSettings.RefreshConfig()` runs only when at least one handler is attached. I considered raising `DeviceSelectionChanged` directly from the new method, but that would skip the configuration refresh and bypass overrides.

The method returns a bool. When name, version and hive are all already null or empty, it returns false and raises nothing, so repeated clears do not cause repeated configuration refreshes. Otherwise it clears and returns true. The check covers all three properties, not only `HasSelectedDevice`. A stray version or hive with no name is still state worth wiping and announcing.

Examples under the current code. With `SelectedDeviceName` set to "DevA" and the registry no longer listing "DevA", a caller indexing `Devices["DevA"]` gets a `KeyNotFoundException`. To deselect, it must assign null three times and call the handler itself. Under the new code, `HasSelectedDevice` is true and `SelectedDevice` is null for that same state. Calling `ClearDeviceSelection()` nulls all three properties. If a handler is attached, it raises `DeviceSelectionChanged` and refreshes the configuration, then returns true. Calling it again straight away returns false and does nothing else.

None of the existing members change signature or behaviour. The entitlement, configuration and feedback methods stay as they are. The opening comment of the class describes the selection as plain settable properties, so I extend it to mention the lookup and the one-call clear.

Tests should pin down the following. `HasSelectedDevice` is false for null and for an empty name. `SelectedDevice` returns the matching entry when the name is a key in `Devices`, and null when it is not. `ClearDeviceSelection` raises `DeviceSelectionChanged` exactly once when something was selected and a handler is attached. It returns false without raising when everything is already empty. It still nulls a lone version or hive and returns true. Because `Instance` is a process-wide singleton, tests that use it must reset the selection between cases.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide model for J2534 device selection and entitlement requests, reached
  * through a lazily created singleton. Device data is read from the J2534 registry information, and
- * the selected device's name, version and hive are kept as settable properties. Selection changes
+ * the selected device's name, version and hive are kept as settable properties. The selected name
+ * can be resolved against the current registry data, and the whole selection can be cleared in one
+ * call that is announced like any other selection change. Selection changes
  * are announced through an event that also triggers a configuration refresh. The entitlement,
  * configuration and feedback methods are virtual so a subclass can override them; here most of
  * them simply return null with no further work.
@@ -53,6 +55,36 @@
         public string SelectedDeviceVersion { get; set; }
         public string SelectedDeviceHive { get; set; }
 
+        /// <summary>
+        /// True when a device name has been selected. Version and hive are not consulted.
+        /// </summary>
+        public bool HasSelectedDevice
+        {
+            get { return !String.IsNullOrEmpty(SelectedDeviceName); }
+        }
+
+        /// <summary>
+        /// Looks the selected device name up in the current registry data. Returns null when no
+        /// device is selected or the selected device is no longer listed.
+        /// </summary>
+        public J2534DeviceInformation SelectedDevice
+        {
+            get
+            {
+                if (!HasSelectedDevice)
+                {
+                    return null;
+                }
+                IDictionary<string, J2534DeviceInformation> devices = Devices;
+                J2534DeviceInformation device;
+                if (devices == null || !devices.TryGetValue(SelectedDeviceName, out device))
+                {
+                    return null;
+                }
+                return device;
+            }
+        }
+
         public event EventHandler DeviceSelectionChanged;
 
         #region Hub access
@@ -79,6 +111,26 @@
                 // we need to re-do connection status
                 Brinetra.ThreeG.Utilities.Configuration.ConfigurationSettings.RefreshConfig();
             }
+        }
+
+        /// <summary>
+        /// Clears the selected device name, version and hive and announces the change through
+        /// HandleJ2534DeviceSelection. Returns false, without raising anything, when all three are
+        /// already empty.
+        /// </summary>
+        public virtual bool ClearDeviceSelection()
+        {
+            if (String.IsNullOrEmpty(SelectedDeviceName)
+                && String.IsNullOrEmpty(SelectedDeviceVersion)
+                && String.IsNullOrEmpty(SelectedDeviceHive))
+            {
+                return false;
+            }
+            SelectedDeviceName = null;
+            SelectedDeviceVersion = null;
+            SelectedDeviceHive = null;
+            HandleJ2534DeviceSelection();
+            return true;
         }
 
         /// <summary>
